When the port is closed or the hardware link is busy, syringe commands are dropped without a trace. Listeners hear nothing, and home, respire and stop calls return whatever the error test makes of an empty reply, so a stop that never left the machine may look like a success.

Homing, all respire moves, stopping and setting the speed should publish an error message saying the command was not sent and why. The calls that return a flag should then return false; setting the speed should still return an empty reply. Queries should stay silent when nothing is sent, and commands that are sent should behave as they do today.

Both private helpers guard the write with the same test, HardwareComs.IsPortOpen && !HardwareComs.BusyFlag, and neither has an else branch. When the test fails, the worker never starts, DriveMessage is never called, and the method goes on with the string.Empty it started from. The caller gets an answer that has nothing to do with the pump, and anyone watching the messages sees no sign that a command was even asked for.

The bool helper is the worse of the two. It finishes with !IsResponseError(response), which for a refused command asks whether an empty string is an error. That test is inherited, and how it treats an empty string still has to be checked. If it looks for error text in the reply, an empty string probably passes, and a move that never happened is reported as done. Whatever it says, the outcome of a refused command should not hang on a test meant for replies.

StopSyringe shows why this matters. Homing and the waiting respire moves use a timeout of 30000, and the link is probably flagged busy while such a command waits for its reply. That is just when someone is likely to want to stop the syringe. Under the present lines the stop is discarded in silence in that window.

Take StopSyringe with the port open and BusyFlag true. Today nothing is written, no message is raised, and the result is the negated error test on an empty string. With the new lines nothing is written either, but listeners receive a message with CmdSent "SYR_STOP", CmdResponse "Stop Syringe not sent: the hardware link is busy." and MsgType Error, and the caller gets false.

Take SetSpeed("500") with the port closed. Today it returns an empty string and says nothing. Afterwards it still returns an empty string, because its contract is to hand over the raw reply and there is none, but listeners see CmdSent "SYR_SET_SPD-500" with the text "Setting Flex Fluidics syringe speed not sent: the port is not open." A caller that already inspects the reply is not disturbed.

I consider making a refused command wait until the link is free, and decide against it. A relative move that runs some time after it was requested, perhaps after another move has ended, is a different physical action from the one the caller had in mind. It would also need a limit on the waiting and a rule for ordering several waiters. Refusing at once, as now, and saying so plainly is the smaller and safer step. A stop that can overtake a running command would need support from the link itself.

Throwing an exception is the other obvious route, but it does not fit this class. Failures here travel as a false result, a -1 or a message to listeners, and callers of these methods probably have no handler around them. False together with an error message uses channels that they already have.

The queries need separate thought. They go through the string helper, and a user interface may well poll the position on a timer. If every refused query raised an error message, a closed port would fill the listeners with repeats. So the string helper takes the not-sent text as an optional argument that defaults to null and publishes only when it is given. SetSpeed gives one, since it changes the pump; a query that passes nothing stays quiet and still gets the empty string. The numeric queries already signal failure by setting the inherited error flag and returning -1.

In the bool helper I make that text a required parameter instead. Everything that goes through it acts on the syringe, so a future command there cannot forget to say what happens when it is refused. Each acting method supplies its own wording next to its timeout text, which follows the pattern these methods already use and keeps the messages recognisable: the respire moves share one phrase, just as they share one timeout phrase.

The two reasons are worth telling apart, because the remedy differs: one needs a connection, the other only patience. GetNotSentReason looks at the port first and the busy flag second, in the same order as the present condition, and returns null when the command may go. If the port is closed and the flag is also set, the closed port is what gets reported, which is the more basic problem.

The helpers carry almost identical write blocks today, differing only in the message type of a good reply. Adding the refusal to both copies would widen that duplication, so I move the write, the error tagging and the timeout substitution into WriteAndDriveReplyToListeners and let each helper deal with the refusal before calling it. The bool helper passes MessageType.Status and the string helper passes its messageType, so published types stay as they are. The gate is read once per call. If the bool helper simply called the string helper, the link could become busy between two checks and the empty reply would be judged for success again.

The sent path must not shift. The command still goes out through HardwareComs.Write on a worker, cmdAlias still replaces only the published text, a timeout still swaps CmdResponse for the caller's message, and success is still judged from the raw reply. The refusal message is also driven from Task.Run, so listeners are called from a worker in both cases and need no second threading rule. One small oddity remains: the refused command travels in a property called CmdSent. The response text states clearly that it was not sent, and the message type is Error, so I accept that.

There is still a gap between reading the busy flag and the write, exactly as there is now; two calls starting together may both pass. Closing that belongs to the shared link, not to one accessory. Public signatures stay as they are, so the portal, which constructs this class from its hardware link and exposes it, keeps compiling, and the test on DeviceId is not affected.

Tests should pin the refusals for a closed port and for a busy link: no write, exactly one error message with the right reason, and false from home, stop and each respire form. SetSpeed should give an empty reply plus one message, and a refused query should give an empty reply and none. With a working link, a good reply should still publish Status from the bool helper and Log from the string helper, and a timed-out reply should still show the timeout text. This probably needs a fake or loopback link, and whether HardwareComs allows one has to be checked.

@@ -5,7 +5,9 @@
  * message describing the command and reply to listeners through HardwareComs, and then returns
  * either the raw reply or a success flag. The numeric query methods parse the reply themselves;
  * when parsing fails, they set the inherited error flag and return -1. Commands are only sent
- * while the port is open and the link is not flagged busy.
+ * while the port is open and the link is not flagged busy. When a command that acts on the pump
+ * is refused for that reason, listeners get an error message saying so and success flags are
+ * false; refused queries raise no message.
  */
 using Talrenix.Accessories.Data;
 using Talrenix.Accessories.EventArgs;
@@ -90,7 +92,8 @@
             var timeOut_Cst_msg = "Flex Fluidics Home timed out.";
             // Homing gets the long timeout, 30000, the same value the waiting respire commands
             // use, against 1000 for queries.
-            return await WriteAndDriveAutosamplerStatusToListeners_bool("SYR_HOME", 30000, timeOut_Cst_msg);
+            var notSent_Cst_msg = "Flex Fluidics Home not sent";
+            return await WriteAndDriveAutosamplerStatusToListeners_bool("SYR_HOME", 30000, timeOut_Cst_msg, notSent_Cst_msg);
         }
 
         public async Task<bool> Respire_ABS_NoWait(string vol_uL)
@@ -100,14 +103,16 @@
             // format is left to the caller. This ASYNC form gets the short timeout, while the
             // _Wait form below uses 30000.
             var command = "SYR_ASYNC_ABS-" + vol_uL;
-            return await WriteAndDriveAutosamplerStatusToListeners_bool(command, 1000, timeOut_Cst_msg);
+            var notSent_Cst_msg = "Flex Fluidics syringe respire not sent";
+            return await WriteAndDriveAutosamplerStatusToListeners_bool(command, 1000, timeOut_Cst_msg, notSent_Cst_msg);
         }
 
         public async Task<bool> Respire_ABS_Wait(string vol_uL)
         {
             var timeOut_Cst_msg = "Flex Fluidics syringe respire timed out.";
             var command = "SYR_ABS-" + vol_uL;
-            return await WriteAndDriveAutosamplerStatusToListeners_bool(command, 30000, timeOut_Cst_msg);
+            var notSent_Cst_msg = "Flex Fluidics syringe respire not sent";
+            return await WriteAndDriveAutosamplerStatusToListeners_bool(command, 30000, timeOut_Cst_msg, notSent_Cst_msg);
         }
 
         /// <summary>
@@ -118,7 +123,8 @@
         {
             var timeOut_Cst_msg = "Flex Fluidics syringe respire timed out.";
             var command = "SYR_ASYNC_REL-" + vol_uL.ToString(CultureInfo.InvariantCulture); ;
-            return await WriteAndDriveAutosamplerStatusToListeners_bool(command, 1000, timeOut_Cst_msg);
+            var notSent_Cst_msg = "Flex Fluidics syringe respire not sent";
+            return await WriteAndDriveAutosamplerStatusToListeners_bool(command, 1000, timeOut_Cst_msg, notSent_Cst_msg);
         }
 
         public async Task<bool> Respire_REL_Wait(string vol_uL)
@@ -127,7 +133,8 @@
             // Same command shape as the relative async move without ASYNC, e.g. "10" gives
             // "SYR_REL-10".
             var command = "SYR_REL-" + vol_uL; ;
-            return await WriteAndDriveAutosamplerStatusToListeners_bool(command, 30000, timeOut_Cst_msg);
+            var notSent_Cst_msg = "Flex Fluidics syringe respire not sent";
+            return await WriteAndDriveAutosamplerStatusToListeners_bool(command, 30000, timeOut_Cst_msg, notSent_Cst_msg);
         }
 
         public async Task<string> SetSpeed(string speed_uL_m)
@@ -136,13 +143,15 @@
             var timeOut_Cst_msg = "Setting Flex Fluidics syringe speed timed out.";
             // Returns the raw reply rather than a flag, so the caller decides what counts as
             // success.
-            return await WriteAndDriveAutosamplerStatusToListeners_stg(command, 3000, timeOut_Cst_msg);
+            var notSent_Cst_msg = "Setting Flex Fluidics syringe speed not sent";
+            return await WriteAndDriveAutosamplerStatusToListeners_stg(command, 3000, timeOut_Cst_msg, notSent_Cst_msg);
         }
 
         public async Task<bool> StopSyringe()
         {
             var timeOut_Cst_msg = "Stop Syringe timed out.";
-            return await WriteAndDriveAutosamplerStatusToListeners_bool("SYR_STOP", 3000, timeOut_Cst_msg);
+            var notSent_Cst_msg = "Stop Syringe not sent";
+            return await WriteAndDriveAutosamplerStatusToListeners_bool("SYR_STOP", 3000, timeOut_Cst_msg, notSent_Cst_msg);
         }
 
         public async Task<string> GetPosition_uL()
@@ -155,65 +164,100 @@
 
         /// <summary>
         /// Sends a command and reports success as the negation of the inherited error test on the
-        /// raw reply. When the port is closed or busy, nothing is sent, no message is raised, and
-        /// the empty initial response is what gets tested.
-        /// </summary>
-        async Task<bool> WriteAndDriveAutosamplerStatusToListeners_bool(string sndCommand, int timeout, string timeOut_Cst_msg, string cmdAlias = null)
+        /// raw reply. When the port is closed or busy, nothing is sent, listeners get an error
+        /// message built from notSent_Cst_msg and the reason, and the result is false.
+        /// </summary>
+        async Task<bool> WriteAndDriveAutosamplerStatusToListeners_bool(string sndCommand, int timeout, string timeOut_Cst_msg, string notSent_Cst_msg, string cmdAlias = null)
+        {
+            var notSentReason = GetNotSentReason();
+            if (notSentReason != null)
+            {
+                await DriveNotSentToListeners(cmdAlias ?? sndCommand, notSent_Cst_msg, notSentReason);
+                return false;
+            }
+
+            var response = await WriteAndDriveReplyToListeners(sndCommand, timeout, timeOut_Cst_msg, cmdAlias, MessageType.Status);
+            return !IsResponseError(response);
+        }
+
+        /// <summary>
+        /// Same flow as the bool helper, but returns the raw reply, which is empty if nothing was
+        /// sent. A non-error reply is tagged with messageType, which is Log unless the caller
+        /// passes another type. Queries leave notSent_Cst_msg out, so that polling a closed or
+        /// busy link does not flood the listeners.
+        /// </summary>
+        async Task<string> WriteAndDriveAutosamplerStatusToListeners_stg(string sndCommand, int timeout, string timeOut_Cst_msg, string notSent_Cst_msg = null, string cmdAlias = null, MessageType messageType = MessageType.Log)
+        {
+            var notSentReason = GetNotSentReason();
+            if (notSentReason == null)
+            {
+                return await WriteAndDriveReplyToListeners(sndCommand, timeout, timeOut_Cst_msg, cmdAlias, messageType);
+            }
+
+            if (notSent_Cst_msg != null)
+            {
+                await DriveNotSentToListeners(cmdAlias ?? sndCommand, notSent_Cst_msg, notSentReason);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Says why a command cannot be sent right now, or returns null when it can.
+        /// </summary>
+        string GetNotSentReason()
+        {
+            if (!HardwareComs.IsPortOpen)
+            {
+                return "the port is not open";
+            }
+            return HardwareComs.BusyFlag ? "the hardware link is busy" : null;
+        }
+
+        /// <summary>
+        /// Publishes an error message for a command that was refused before reaching the port.
+        /// </summary>
+        async Task DriveNotSentToListeners(string cmdText, string notSent_Cst_msg, string notSentReason)
+        {
+            // Driven from a worker thread, like the messages for commands that were sent.
+            await Task.Run(() =>
+            {
+                FlexFluidicsMessageEventArgs = new FlexFluidicsMessageEventArgs
+                {
+                    CmdSent = cmdText,
+                    CmdResponse = notSent_Cst_msg + ": " + notSentReason + ".",
+                    MsgType = MessageType.Error
+                };
+                HardwareComs.DriveMessage(FlexFluidicsMessageEventArgs);
+            });
+        }
+
+        /// <summary>
+        /// Writes the command, publishes the command and reply, and returns the raw reply. Callers
+        /// check GetNotSentReason first.
+        /// </summary>
+        async Task<string> WriteAndDriveReplyToListeners(string sndCommand, int timeout, string timeOut_Cst_msg, string cmdAlias, MessageType messageType)
         {
             string response = string.Empty;
-            if (HardwareComs.IsPortOpen && !HardwareComs.BusyFlag)
-            {
-                await Task.Run(() =>
+            await Task.Run(() =>
+            {
+                HardwareComs.Write(sndCommand, timeout, out response);
+                // cmdAlias, when given, replaces the command text only in the published
+                // message; the text written to the port is always sndCommand.
+                FlexFluidicsMessageEventArgs = new FlexFluidicsMessageEventArgs
                 {
-                    HardwareComs.Write(sndCommand, timeout, out response);
-                    // cmdAlias, when given, replaces the command text only in the published
-                    // message; the text written to the port is always sndCommand.
-                    FlexFluidicsMessageEventArgs = new FlexFluidicsMessageEventArgs
-                    {
-                        CmdSent = cmdAlias ?? sndCommand,
-                        CmdResponse = response,
-                        MsgType = IsResponseError(response) ? MessageType.Error : MessageType.Status
-                    };
-                    // Only the published text is swapped for the caller's timeout message; the
-                    // value returned below is still judged from the raw response.
-                    if (ResponseTimedOut(response))
-                    {
-                        FlexFluidicsMessageEventArgs.CmdResponse = timeOut_Cst_msg;
-                    }
-
-                    HardwareComs.DriveMessage(FlexFluidicsMessageEventArgs);
-                });
-            }
-            return !IsResponseError(response);
-        }
-
-        /// <summary>
-        /// Same flow as the bool helper, but returns the raw reply, which stays empty if nothing
-        /// was sent. A non-error reply is tagged with messageType, which is Log unless the caller
-        /// passes another type.
-        /// </summary>
-        async Task<string> WriteAndDriveAutosamplerStatusToListeners_stg(string sndCommand, int timeout, string timeOut_Cst_msg, string cmdAlias = null, MessageType messageType = MessageType.Log)
-        {
-            string response = string.Empty;
-            if (HardwareComs.IsPortOpen && !HardwareComs.BusyFlag)
-            {
-                await Task.Run(() =>
+                    CmdSent = cmdAlias ?? sndCommand,
+                    CmdResponse = response,
+                    MsgType = IsResponseError(response) ? MessageType.Error : messageType
+                };
+                // Only the published text is swapped for the caller's timeout message; the
+                // value returned below is still the raw response.
+                if (ResponseTimedOut(response))
                 {
-                    HardwareComs.Write(sndCommand, timeout, out response);
-                    FlexFluidicsMessageEventArgs = new FlexFluidicsMessageEventArgs
-                    {
-                        CmdSent = cmdAlias ?? sndCommand,
-                        CmdResponse = response,
-                        MsgType = IsResponseError(response) ? MessageType.Error : messageType
-                    };
-                    if (ResponseTimedOut(response))
-                    {
-                        FlexFluidicsMessageEventArgs.CmdResponse = timeOut_Cst_msg;
-                    }
-
-                    HardwareComs.DriveMessage(FlexFluidicsMessageEventArgs);
-                });
-            }
+                    FlexFluidicsMessageEventArgs.CmdResponse = timeOut_Cst_msg;
+                }
+
+                HardwareComs.DriveMessage(FlexFluidicsMessageEventArgs);
+            });
             return response;
         }
         #endregion
